The allocated-hours service only works one monthly entry at a time. A screen that edits a whole year of ACA hour allocations for an employee has to work out for itself which months to create, which to update and which to delete, and then call the service once per month. We want the service to accept the full set of monthly allocations for one employee and year and bring the stored records into line with it. It should reject inconsistent input before writing anything, and report whether every step succeeded. The existing single-entry calls must keep working exactly as they do now.

Today the service is a thin layer over IPREmpAllocatedHoursRepository. GetAllAllocatedHours, GetAllocatedHours, Create, Delete and Update each forward one call and return whatever the repository returns. The class summary says this outright: it passes calls straight through and adds no checks of its own. That works when a caller touches a single month. The real job behind this data is different, though. A year's hours are allocated across months for an employee, and the allocation is edited as a whole.

The gap is reconciliation. A caller holding the edited set for one employee and year must read the current rows and match them by month. It then has to choose Create for months that are new, Update for months that exist, and Delete for months that have gone. The repository's results show why this is fiddly. Create returns false when the month already exists, and Update and Delete return false when it does not. Every caller gets the choice exactly right or collects quiet false results. That logic belongs to this service, because the service owns the per-employee, per-year view of allocations.

I will add a public method, ReplaceAllocatedHours, that takes the employee, the year and the wanted entries. It reads the current rows through the repository's GetAllocatedHours and indexes them by month. For each stored month missing from the wanted set it calls Delete. For each wanted month it calls Update if that month is stored and Create otherwise. It returns true only if every one of those calls returned true. The existing single-entry methods stay untouched, so the current tests get the same results as before. I considered a method that only saves the edited months. It cannot express removing a month, and removal is the case that forces callers to compare the sets by hand today. Full replacement covers all three operations.

Input checks happen before any write, in the method itself and in a private helper, IndexByMonth, that builds a dictionary keyed by month. A null sequence throws ArgumentNullException. A null entry throws ArgumentException, and so does an entry whose Employee or Year differs from the arguments or a second entry for the same month. Each of these would otherwise write rows for the wrong employee or year, or make the same month be both created and updated. Because the checks run before the first repository call, bad input leaves storage unchanged. Months are keyed as int through a cast. That should hold whether Month is declared as int or as a narrower integer type, which is probably the case since callers set it from small integer literals. Employee is compared with ordinary string equality, so a caller must pass the employee code exactly as stored. That is already what GetAllocatedHours expects.

Partial failure needs a decision. The repository offers no transaction here. I chose to keep going after a false result instead of stopping at the first one. Stopping early would leave the records in an arbitrary half-state depending on enumeration order. Continuing gets as close as possible to the requested set and still reports false. The XML comment says plainly that the steps are not run in a transaction and that a false result may leave some of them applied. The service still does not throw on a false repository result, which matches how Create, Update and Delete behave now.

Deletes use a key built from the stored entry by a small helper, KeyOf. It copies Employee, Year and Month into a PREmpAllocatedHoursKey, the same shape callers already build for Delete. Using the stored row rather than the argument keeps the key exactly as the repository knows it.

A worked example. Suppose E1 has months 1 at 170 and 2 at 150 for 2026, and the caller wants month 2 at 160 and month 3 at 100. With the present code the caller must issue Delete for month 1, Update for month 2 and Create for month 3 itself, and must decide each one correctly. Under the new method, one call with those two entries deletes month 1, updates month 2 and creates month 3. It returns true, and a later GetAllocatedHours("E1", 2026) yields months 2 and 3 only. If the caller instead passes a set containing an entry with Year 2025, the method throws ArgumentException before touching the repository. The stored months 1 and 2 stay as they were.

Other changes are small. Building the existing-rows dictionary with ToDictionary and filtering the rows to delete with Where need System.Linq, so that import is added. The class summary is now false, because the service does add checks and a multi-step operation. I will rewrite it to describe both the single-entry pass-through and the replacement. The interface IPREmpAllocatedHoursService is not in scope here. The new method is public on the concrete class, and exposing it through the interface can follow once it has settled.

Tests should pin down the mixed case above, in both the return value and the resulting rows. They should check that an empty wanted set deletes every month for that employee and year and leaves other years alone. They should also check that a duplicate month, a null entry or a foreign employee or year throws and writes nothing. They should confirm that a wanted set identical to what is stored returns true and changes nothing. In that case every month goes through Update, which the repository accepts for existing rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sage.CRE300.AcctgInfrastructure.Interfaces.Service_Interfaces;
 using Sage.CRE300.AccountingCore;
 using Sage.CRE300.AccountingCore.Entities;
@@ -8,7 +9,9 @@
 namespace Sage.CRE300.AcctgInfrastructure.Services
 {
     /// <summary>
-    /// Passes allocated-hours calls straight to the repository and adds no checks of its own.
+    /// Passes single-entry allocated-hours calls straight to the repository, and can replace the
+    /// whole set of monthly allocations for one employee and year in a single call, checking that
+    /// set before anything is written.
     /// </summary>
     public class PREmpAllocatedHoursService : IPREmpAllocatedHoursService
     {
@@ -50,6 +53,40 @@
         }
 
         /// <summary>
+        /// Replaces the hours allocated for a specified employee and year with the given entries.
+        /// Months that already exist are updated, new months are created and stored months that
+        /// are not in the given entries are deleted. The entries are checked before anything is
+        /// written. The steps are not run in a transaction, so a false result may leave some of
+        /// them applied.
+        /// </summary>
+        /// <param name="employee"></param>
+        /// <param name="year"></param>
+        /// <param name="hours"></param>
+        /// <returns>true if every create, update and delete succeeded</returns>
+        public bool ReplaceAllocatedHours(string employee, int year, IEnumerable<PREmpAllocatedHours> hours)
+        {
+            if (hours == null)
+                throw new ArgumentNullException("hours");
+
+            Dictionary<int, PREmpAllocatedHours> wanted = IndexByMonth(employee, year, hours);
+            Dictionary<int, PREmpAllocatedHours> existing = _prmEmpAllocatedHoursRepository
+                .GetAllocatedHours(employee, year).ToDictionary(h => (int)h.Month);
+
+            bool succeeded = true;
+            foreach (PREmpAllocatedHours stored in existing.Values.Where(h => !wanted.ContainsKey((int)h.Month)))
+                succeeded &= _prmEmpAllocatedHoursRepository.Delete(KeyOf(stored));
+
+            foreach (KeyValuePair<int, PREmpAllocatedHours> entry in wanted)
+            {
+                if (existing.ContainsKey(entry.Key))
+                    succeeded &= _prmEmpAllocatedHoursRepository.Update(entry.Value);
+                else
+                    succeeded &= _prmEmpAllocatedHoursRepository.Create(entry.Value);
+            }
+            return succeeded;
+        }
+
+        /// <summary>
         /// Creates an AllocatedHours entry
         /// </summary>
         /// <param name="entity"></param>
@@ -84,5 +121,26 @@
             return _prmEmpAllocatedHoursRepository.Update(entity);
         }
 
+        static Dictionary<int, PREmpAllocatedHours> IndexByMonth(string employee, int year, IEnumerable<PREmpAllocatedHours> hours)
+        {
+            Dictionary<int, PREmpAllocatedHours> byMonth = new Dictionary<int, PREmpAllocatedHours>();
+            foreach (PREmpAllocatedHours entry in hours)
+            {
+                if (entry == null)
+                    throw new ArgumentException("Allocated hours may not contain a null entry", "hours");
+                if (entry.Employee != employee || entry.Year != year)
+                    throw new ArgumentException("Every allocated hours entry must belong to the employee and year being replaced", "hours");
+                if (byMonth.ContainsKey((int)entry.Month))
+                    throw new ArgumentException("Allocated hours may hold only one entry per month", "hours");
+                byMonth.Add((int)entry.Month, entry);
+            }
+            return byMonth;
+        }
+
+        static PREmpAllocatedHoursKey KeyOf(PREmpAllocatedHours entry)
+        {
+            return new PREmpAllocatedHoursKey { Employee = entry.Employee, Year = entry.Year, Month = entry.Month };
+        }
+
     }
 }
